In the guild application list, tapping agree or refuse gives the row no sign that a decision is on its way, and both buttons stay live until the list removes the row. A second tap sends the same decision again, and a quick tap on the other button sends the opposite one for the same applicant. Once a decision is handed over, the row should take no further one and should visibly show that it is waiting. If the row is still there about five seconds later, or is given new applicant data, both buttons must work again.

The row turns taps into events and keeps no memory of having done so. OnBtnPassClicked plays the sound, logs, and raises OnNeedSetApply with true; OnBtnRefuseClicked does the same with false. The header comment says the owning list sends the decision and destroys the row on success. Between the tap and that destruction lies whatever time the reply takes, and for all of it both buttons behave as if nothing has happened.

Take a player who taps agree when the clock reads 10.0 and, seeing no reaction, taps it again at 10.3. Under the present lines the subscriber gets the same row and data with true twice. If the second tap lands on refuse instead, it gets true and then false for one applicant. The outcome then depends on how the list and the server treat a second answer, which this class should not leave to chance. With the new lines the first tap raises the event once and sets a deadline of 15.0, and the tap at 10.3 returns before the sound, the log or the event, whichever button it hits.

WidgetGuildCheckJoin subscribes to both events and calls Setup with fresh ApplyMBRData, so filtering repeats there is conceivable. I prefer the row, because the state belongs to one row and its two buttons, and the list would otherwise have to track which rows are in flight. The row also knows about the tap first, so it can block the second one even when both buttons are pressed almost together.

The awkward part is failure. The list destroys the row on success, but nothing in the delegates tells the row that a decision is refused or lost. A lock with no way out would leave an applicant who can no longer be answered, which is worse than a double send. So the wait has a limit: Update compares Time.realtimeSinceStartup with the deadline and reopens the buttons once it is reached. I use real time so that a changed time scale does not stretch the wait, and a stored deadline instead of a coroutine so that a row hidden for a while simply catches up on its first Update after it is shown again.

Five seconds is a judgement. It should be longer than an ordinary reply and short enough that a player whose request fails does not give up on the row. A reply slower than that leaves the player able to tap again, which is no worse than now. If the list asks for confirmation before sending, the wait starts at the tap and not at the send; that still has to be checked, though the dialog would probably cover the row anyway.

For the visible sign, hiding the two buttons is the obvious choice, but it has a trap. The row object itself is a click target, bound through the key this, so with a button gone the second half of a double tap would probably fall through to the row and open the member information. Dimming through a CanvasGroup keeps the buttons in place, where they go on absorbing taps that the handlers then ignore. The group is looked up on each button first and added only if missing, and a newly added one has full alpha, so an idle row looks as it does today.

A tap with no subscriber needs care. Today it only plays the sound and logs, and the comment beside the check says so. Nobody would act on such a decision, so there is nothing to wait for, and RaiseDecision returns before it locks anything. The two handlers keep their own sound and log lines in the present order, and only the shared ending moves into the common method.

The order inside RaiseDecision matters as well. The wait begins before the event is raised. If the handler destroys the row at once, nothing touches it afterwards; if it calls Setup at once, the release made there stands and is not overwritten by a lock set too late. If the handler throws, the row is still released by the deadline.

Setup has to release the wait because new data means a new applicant, for whom no decision has been made. This also covers a tap in the frame before the first Setup: the event still goes out with null data as the existing comment says, but the row does not then start its real life dimmed. The release runs only when a wait is active, so an ordinary first Setup does what it does now and nothing more. Clicks on the row itself stay available throughout, since looking at an applicant changes nothing.

A test should pin down that two taps on agree raise one event with true, that agree followed by refuse raises only the first, and that a tap after the deadline raises a new event. It should also check that Setup during a wait restores both buttons to full alpha and accepts a decision straight away, and that a tap without a subscriber leaves the row undimmed. The signatures of Setup and of both delegates stay as they are, so the existing subscriptions compile untouched; a subscriber only notices that repeats no longer arrive during the wait.

@@ -1,7 +1,8 @@
 /*
  * One application row. It holds its ApplyMBRData, fills the member display, and turns its agree,
  * refuse and self clicks into events for the owning list. That list sends the decision and
- * destroys the row on success.
+ * destroys the row on success. Until then the row takes no second decision; if it is still there
+ * after a short wait, both buttons work again.
  */
 namespace game.modules.guild.guildInfo
 {
@@ -25,6 +26,15 @@
         private GameObject m_btnSelf;
         [UIChildAttribute("this")]
         private UIGuildMBRData m_uiGuildMBRData;
+        /// <summary>
+        /// The row is not told when a decision fails, so it accepts a new one after this time.
+        /// </summary>
+        private const float DecisionWaitSeconds = 5f;
+        private const float WaitingAlpha = 0.5f;
+        private CanvasGroup m_passGroup;
+        private CanvasGroup m_refuseGroup;
+        private bool m_waitingDecision;
+        private float m_decisionDeadline;
         public event DOnInfoClicked OnInfoClicked;
 
         public event DOnNeedSetApply OnNeedSetApply;
@@ -32,6 +42,8 @@
         private void Awake()
         {
             this.InitAllChildren();
+            this.m_passGroup = GetOrAddGroup(this.m_btnPass);
+            this.m_refuseGroup = GetOrAddGroup(this.m_btnRefuse);
             UIEventListener.Get(this.m_btnPass).onClick = new Action<GameObject>(this.OnBtnPassClicked);
             UIEventListener.Get(this.m_btnRefuse).onClick = new Action<GameObject>(this.OnBtnRefuseClicked);
             // The self click uses a PointerClickComponent added at runtime, while the two buttons
@@ -41,23 +53,37 @@
 
         private void OnBtnPassClicked(GameObject obj)
         {
+            if (this.m_waitingDecision)
+            {
+                return;
+            }
             SoundPlay.Instance.PlayEffectByID(0x33);
             GuildDebug.LogClientNomal("通过按钮点击");
-            // With no subscriber, the click only plays the sound and logs.
-            if (this.OnNeedSetApply != null)
-            {
-                this.OnNeedSetApply(this, this.m_applyMBRData, true);
-            }
+            this.RaiseDecision(true);
         }
 
         private void OnBtnRefuseClicked(GameObject obj)
         {
+            if (this.m_waitingDecision)
+            {
+                return;
+            }
             SoundPlay.Instance.PlayEffectByID(0x33);
             GuildDebug.LogClientNomal("拒绝按钮点击");
-            if (this.OnNeedSetApply != null)
+            this.RaiseDecision(false);
+        }
+
+        private void RaiseDecision(bool agree)
+        {
+            // With no subscriber, the click only plays the sound and logs.
+            if (this.OnNeedSetApply == null)
             {
-                this.OnNeedSetApply(this, this.m_applyMBRData, false);
+                return;
             }
+            // Wait first: the handler may destroy the row or call Setup before it returns.
+            this.m_decisionDeadline = Time.realtimeSinceStartup + DecisionWaitSeconds;
+            this.SetWaiting(true);
+            this.OnNeedSetApply(this, this.m_applyMBRData, agree);
         }
 
         private void OnBtnSelfClicked(GameObject obj)
@@ -75,14 +101,50 @@
         /// </summary>
         public void Setup(ApplyMBRData data)
         {
+            // New data means a new applicant, for whom no decision is on its way.
+            if (this.m_waitingDecision)
+            {
+                this.SetWaiting(false);
+            }
             this.m_applyMBRData = data;
             this.m_uiGuildMBRData.SetInfo(data);
+        }
+
+        private void Update()
+        {
+            if (this.m_waitingDecision && Time.realtimeSinceStartup >= this.m_decisionDeadline)
+            {
+                this.SetWaiting(false);
+            }
+        }
+
+        /// <summary>
+        /// The buttons are dimmed, not hidden, so that they still catch taps which would
+        /// otherwise reach the row behind them.
+        /// </summary>
+        private void SetWaiting(bool waiting)
+        {
+            this.m_waitingDecision = waiting;
+            float alpha = waiting ? WaitingAlpha : 1f;
+            this.m_passGroup.alpha = alpha;
+            this.m_refuseGroup.alpha = alpha;
+        }
+
+        private static CanvasGroup GetOrAddGroup(GameObject button)
+        {
+            CanvasGroup group = button.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = button.AddComponent<CanvasGroup>();
+            }
+            return group;
         }
 
         public delegate void DOnInfoClicked(ApplyMBRData data);
 
         /// <summary>
-        /// self lets the handler act on the exact row that raised the event.
+        /// self lets the handler act on the exact row that raised the event. The row does not
+        /// raise it again until DecisionWaitSeconds have passed or Setup gives it new data.
         /// </summary>
         public delegate void DOnNeedSetApply(WidgetSingleApplyMBRInfo self, ApplyMBRData data, bool agree);
     }
